None of the drawVertices overloads can take a texture. Every recorded draw passes a zero texture to the native call. This is most visible with VertexPositionTextureColor arrays: their UV0 coordinates are uploaded, but there is nothing for the shader to sample.

Callers should be able to give a texture to any drawVertices overload, whether it takes a VertexBuffer or an array, and have it recorded with the draw. Passing null, or using the existing signatures unchanged, must record exactly what is recorded today. Without this, textured sprites or quads cannot be drawn through the command buffer.

The native draw entry point already has a slot for a texture. zalvabexGfxGameViewDrawCommandBufferDrawVertices takes an IntPtr texture between the vertex count and the state-info handle. Every managed overload fills that slot with IntPtr.Zero. The VertexBuffer overload says so openly: its summary states that the flags, texture and pass are fixed at 0, zero and Main. The three array overloads do the same thing without saying it. The gap is therefore on the managed side only. The native side probably binds whatever pointer it receives to the shader's texture input, so a non-zero pointer should be all that is needed.

The clearest case is the VertexPositionTextureColor overload. It builds a descriptor with POSITION, UV0 and COLOR, and copies the texture coordinates into driver memory. Yet it always records a zero texture. A caller with a sprite sheet has no way to reach it through this class. The only other texture-aware method here is copyFramebuffer, which takes a Texture and passes tex._native. That shows how a managed Texture becomes the pointer native code expects.

I want one extra Texture parameter on each of the four drawVertices forms. The body of each form turns that parameter into the pointer for the native call: texture._native when a texture is given, IntPtr.Zero when it is null. The existing four-argument signatures stay, and each just forwards to the new one with null. A call to the old signature then records exactly what it records today, with zero in the texture slot. No current caller has to change. The code that begins, binds, clears and closes or executes buffers goes through other methods anyway.

One alternative is a default parameter, Texture texture = null, on the existing methods. The file never uses optional parameters, though, and that would change the method signatures that already-compiled code binds to. Explicit overloads follow the way the file already spreads drawVertices across several signatures. A second alternative is a stored "current texture" field, set the way setMatrix caches proj and view. That would bring a hidden ordering rule to draw calls, and the header comment already has to warn about such a rule for setMatrix. A texture belongs to one draw, so passing it with that draw is simpler and cannot leak into the next one.

To turn a nullable Texture into a pointer, I add a small static helper beside the VertexBuffer overload. It returns texture._native when texture is not null and IntPtr.Zero otherwise. Each overload calls it once into a local named tex, outside the lambda handed to Common.callPInvoke. The value is then fixed before the native call, which is how the array overloads already compute vdh, vbo and vbofs before recording.

The VertexBuffer overload needs its summary rewritten, because "texture ... fixed at ... zero" becomes false. The new summary keeps the parts that stay true: the buffer's own descriptor, vertex count and native pointer at offset 0, flags 0, pass Main, and the polygon state from _cull and _pm. It adds that the texture is recorded as given, or as zero when null. The old four-argument form gets a one-line summary saying it draws without a texture. The header comment at the top of the file describes the array overloads and the setMatrix ordering rule. It gains a sentence saying that every drawVertices overload can take a texture and that omitting it, or passing null, records none.

In the three array overloads, the summaries that now sit above the forwarding four-argument forms stay true. They describe descriptor layouts, and those do not depend on which signature is used. Each new five-argument form gets a short summary saying it records the given texture, or zero when null. The VertexPositionTextureColor one also notes that the UV0 values are the coordinates used to sample it. Only the new forms are unsafe. The forwarding ones contain no pointer code, so they drop the unsafe modifier. That changes nothing for callers.

The forwarding calls pass a literal null as the fifth argument. I checked that this resolves to exactly one method each time. For a given fourth parameter type there is only one five-argument overload: VertexBuffer, Vector3[], VertexPositionColor[] or VertexPositionTextureColor[]. The null therefore has a single candidate type, Texture, and the compiler picks the intended overload. A caller who writes drawVertices(prim, mtl, transform, someArray, null) gets the same result.

The _obj check moves into the five-argument forms. The forwarding forms do no work of their own, so a zero handle still returns before a PolygonState is built or driver memory is requested. The order of events is unchanged: the check, then the polygon state, the descriptor, the driver allocation and the early return on a zero pointer, then the copy and the record.

For an example, take a textured quad of six VertexPositionTextureColor vertices drawn with a Texture named atlas. Today the caller cannot pass atlas at all. The driver is asked for sz*6 bytes, where sz is whatever VertexDescriptor.getByteSize reports for POSITION F32_3, UV0 F32_2 and COLOR F32_4. That is probably 36 bytes, so 216 bytes. The draw records the vertex data, but the texture argument is IntPtr.Zero. Under the new lines, drawVertices(prim, mtl, transform, quad, atlas) makes the same allocation and copy, and records atlas._native as the texture. The same call with null, or the old four-argument call, records IntPtr.Zero as before.

The same holds for the VertexBuffer path. drawVertices(prim, mtl, transform, vb) still sends vb.getVertexDescriptorHandle(), vb.getVertexCount(), IntPtr.Zero and vb.getVertexBufferNativePtr() with offset 0. Adding a texture changes only the third of those. Vector3 and VertexPositionColor data have no UV attribute, but I still give them the texture overload. A shader could use a texture without per-vertex coordinates, for example by deriving them from position. Keeping all four forms alike avoids a surprising hole in the set.

One edge case is a Texture whose _native is already zero, for example one that has been released. The helper passes that zero through, and the draw then looks the same as an untextured one. That matches how copyFramebuffer passes tex._native without checking it. The texture's lifetime is the caller's responsibility, just as it is for the material's shader and state info. A second point: the native side probably reads the texture only when the buffer is executed, not when the draw is recorded. The texture must therefore stay alive until close hands the buffer on or execImmediate runs it. That is the same rule that already applies to the Material objects passed to drawModelInstance and drawGeometry.

A test should pin down both sides of the change. First, a four-argument drawVertices call on a begun buffer must still be accepted and recorded, and close must return a handle as it does today. Second, the five-argument form with a real texture must be recordable and executable through execImmediate without error. Third, on an InternalCommandBuffer that was never begun, or whose handle close has already taken, both forms must be no-ops that request no driver memory. If the rendering tests can read pixels back, drawing a VertexPositionTextureColor quad with a solid-colour texture into a framebuffer should produce that colour. The same quad drawn with null should produce the vertex colours alone.

@@ -4,8 +4,9 @@
  * buffer if none is held. close passes the handle to an InternalCommandBufferHandle, and
  * execImmediate runs the buffer; both clear the handle, so begin must run again before more
  * recording. The array overloads of drawVertices get space from the driver, copy the vertices into
- * it and record a draw that points at that space. setMatrix only caches matrices, which
- * storeSystemParameter records later, so it must be called first.
+ * it and record a draw that points at that space. Every drawVertices overload can take a texture
+ * to sample; without one, or with null, the draw records no texture. setMatrix only caches
+ * matrices, which storeSystemParameter records later, so it must be called first.
  */
 using System.Runtime.InteropServices;
 using SharpZalvabex;
@@ -140,13 +141,27 @@
 		}
 
 		/// <summary>
+		/// Native texture pointer for a draw, or zero when no texture is given.
+		/// </summary>
+		static IntPtr textureNativePtr(Texture texture) {
+			return texture != null ? texture._native : IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Draws without a texture; same as passing null to the overload that takes one.
+		/// </summary>
+		public void drawVertices(PrimitiveType prim,ICBMaterial mtl,Matrix4 transform,VertexBuffer vb) {
+			drawVertices(prim,mtl,transform,vb,null);
+		}
+		/// <summary>
 		/// Uses the buffer's own descriptor, vertex count and native pointer at offset 0. The
-		/// flags, texture and pass are fixed at 0, zero and Main. The polygon state is built from
-		/// the material's _cull and _pm values.
-		/// </summary>
-		public void drawVertices(PrimitiveType prim,ICBMaterial mtl,Matrix4 transform,VertexBuffer vb) {
+		/// flags and pass are fixed at 0 and Main, and the texture is recorded as given, or zero
+		/// when it is null. The polygon state is built from the material's _cull and _pm values.
+		/// </summary>
+		public void drawVertices(PrimitiveType prim,ICBMaterial mtl,Matrix4 transform,VertexBuffer vb,Texture texture) {
 			if(_obj==IntPtr.Zero) return;
 			var ps = new PolygonState(mtl._cull,mtl._pm);
+			IntPtr tex = textureNativePtr(texture);
 
 			Common.callPInvoke(()=>{
 				zalvabexGfxGameViewDrawCommandBufferDrawVertices(
@@ -156,7 +171,7 @@
 					0,
 					vb.getVertexDescriptorHandle(),
 					vb.getVertexCount(),
-					IntPtr.Zero,
+					tex,
 					mtl._si.getHandle(),
 					ps.getHandle(),
 					transform,
@@ -174,7 +189,14 @@
 		/// The descriptor has only a POSITION attribute in F32_3 format, matching one Vector3 for
 		/// each vertex.
 		/// </summary>
-		public unsafe void drawVertices(PrimitiveType prim,ICBMaterial mtl,Matrix4 transform,Vector3[] data) {
+		public void drawVertices(PrimitiveType prim,ICBMaterial mtl,Matrix4 transform,Vector3[] data) {
+			drawVertices(prim,mtl,transform,data,null);
+		}
+		/// <summary>
+		/// Same as the overload without a texture, but records texture for the draw, or zero when
+		/// it is null.
+		/// </summary>
+		public unsafe void drawVertices(PrimitiveType prim,ICBMaterial mtl,Matrix4 transform,Vector3[] data,Texture texture) {
 			if(_obj==IntPtr.Zero) return;
 
 			var ps = new PolygonState(mtl._cull,mtl._pm);
@@ -205,6 +227,7 @@
 			for(int i = 0 ; i < data.Length ; i++) {
 				ptr[i] = data[i];
 			}
+			IntPtr tex = textureNativePtr(texture);
 			Common.callPInvoke(()=>{
 				zalvabexGfxGameViewDrawCommandBufferDrawVertices(
 					_obj,prim,
@@ -213,7 +236,7 @@
 					0,
 					vdh,
 					data.Length,
-					IntPtr.Zero,
+					tex,
 					mtl._si.getHandle(),
 					ps.getHandle(),
 					transform,
@@ -229,7 +252,14 @@
 		/// Same flow as the Vector3 overload, but each vertex holds a POSITION (F32_3) and then a
 		/// COLOR (F32_4).
 		/// </summary>
-		public unsafe void drawVertices(PrimitiveType prim,ICBMaterial mtl,Matrix4 transform,VertexPositionColor[] data) {
+		public void drawVertices(PrimitiveType prim,ICBMaterial mtl,Matrix4 transform,VertexPositionColor[] data) {
+			drawVertices(prim,mtl,transform,data,null);
+		}
+		/// <summary>
+		/// Same as the overload without a texture, but records texture for the draw, or zero when
+		/// it is null.
+		/// </summary>
+		public unsafe void drawVertices(PrimitiveType prim,ICBMaterial mtl,Matrix4 transform,VertexPositionColor[] data,Texture texture) {
 			if(_obj==IntPtr.Zero) return;
 			var ps = new PolygonState(mtl._cull,mtl._pm);
 			//VertexDescriptor
@@ -255,6 +285,7 @@
 			for(int i = 0 ; i < data.Length ; i++) {
 				ptr[i] = data[i];
 			}
+			IntPtr tex = textureNativePtr(texture);
 			Common.callPInvoke(()=>{
 				zalvabexGfxGameViewDrawCommandBufferDrawVertices(
 					_obj,prim,
@@ -263,7 +294,7 @@
 					0,
 					vdh,
 					data.Length,
-					IntPtr.Zero,
+					tex,
 					mtl._si.getHandle(),
 					ps.getHandle(),
 					transform,
@@ -279,7 +310,14 @@
 		/// The descriptor lists POSITION, UV0 and COLOR in this order, and
 		/// VertexPositionTextureColor's fields must use the same order.
 		/// </summary>
-		public unsafe void drawVertices(PrimitiveType prim,ICBMaterial mtl,Matrix4 transform,VertexPositionTextureColor[] data) {
+		public void drawVertices(PrimitiveType prim,ICBMaterial mtl,Matrix4 transform,VertexPositionTextureColor[] data) {
+			drawVertices(prim,mtl,transform,data,null);
+		}
+		/// <summary>
+		/// Same as the overload without a texture, but records texture for the draw, or zero when
+		/// it is null. The UV0 values are the coordinates used to sample it.
+		/// </summary>
+		public unsafe void drawVertices(PrimitiveType prim,ICBMaterial mtl,Matrix4 transform,VertexPositionTextureColor[] data,Texture texture) {
 			if(_obj==IntPtr.Zero) return;
 			var ps = new PolygonState(mtl._cull,mtl._pm);
 
@@ -310,6 +348,7 @@
 			for(int i = 0 ; i < data.Length ; i++) {
 				ptr[i] = data[i];
 			}
+			IntPtr tex = textureNativePtr(texture);
 			Common.callPInvoke(()=>{
 				zalvabexGfxGameViewDrawCommandBufferDrawVertices(
 					_obj,prim,
@@ -318,7 +357,7 @@
 					0,
 					vdh,
 					data.Length,
-					IntPtr.Zero,
+					tex,
 					mtl._si.getHandle(),
 					ps.getHandle(),
 					transform,
